Jumps are only accepted on a step where the ground ray still hits. A runner that has just run off a platform edge cannot jump, even a fraction of a second after leaving it, and a held jump simply waits until it lands somewhere lower. As Speed keeps rising, pressing in time at edges gets harder. I want a designer-tunable grace period: for a short, configurable time after leaving the ground without jumping, a jump should still be allowed. Only one such jump should be allowed per airborne spell. With the setting at zero, behaviour must stay exactly as it is today.

Today the ground check in FixedUpdate casts a ray from half a unit above the controller's back edge, at minus radius on x, down to 1.25 controller heights on layer mask 1. IsGrounded is that hit, but only while Velocity.y is not positive. JumpPressed then refuses outright when IsJumpPressed is already set or IsGrounded is false. So whether a jump starts depends entirely on whether the ray hit on that exact physics step.

Starting the ray at the back edge gives some spatial slack. The runner counts as grounded until its rear, not its centre, passes the edge. That slack is a fixed distance, though. Speed grows every living step by Acceleration times fixedDeltaTime, so the time the runner spends with its back edge still over the platform keeps shrinking as a run goes on. A press that would have counted early in a run misses later. A grace window measured in seconds does not shrink with speed, and it fits the file, which already expresses HangTime in seconds gathered from Time.fixedDeltaTime.

The existing comment in the jump control block says a jump held in the air is retried each step and fires on landing. That is the only forgiveness for a late press today. It fires on the next surface below, not the one just left, which at the edge of a pit is no help at all.

I plan a public float CoyoteTime next to HangTime, plus two private pieces of state. One is the seconds since the runner was last grounded. The other is a flag saying an ungrounded jump is still available. In the grounded branch after the raycast, I zero the timer and set the flag. In a new else branch, I add fixedDeltaTime to the timer. This happens before the jump control block and outside the IsDead check, so the timer is always current when JumpPressed is asked. A read-only CanJump property combines them: grounded, or the flag is set and the timer is at most CoyoteTime. JumpPressed tests !CanJump where it tested !IsGrounded, and OnJump clears the flag.

Clearing the flag in OnJump matters. Without it, a runner could jump from the ground, let go, and the release branch would chop the arc to zero. Pressing again inside the window would then give a second jump, since IsJumpPressed is false again after JumpReleased. With the flag cleared on every OnJump, only walking or falling off an edge leaves the window usable. A jump from the ground spends it at once.

Putting the clear in OnJump and not in JumpPressed also covers subclasses. PresidentPlayer overrides JumpPressed, calls base.JumpPressed(), and also calls OnJump itself. Any jump it starts that way consumes the grace as well, so a subclass air jump cannot be followed by a free coyote jump.

I prefer this to faking the ground. One option is to keep IsGrounded true for a few extra steps after the ray misses. IsGrounded, however, drives more than jumping. It zeroes Velocity.y, it enables the downward _extraMovement of minus Velocity.x that keeps the runner from shoving rigidbodies, and the camera controller reads it to choose its ungrounded offset. Stretching it would stop gravity from pulling the runner off the edge and would nudge the camera, so the grace has to sit beside IsGrounded, not inside it. Lengthening the ray or moving its origin further back is also rejected. It is spatial again, so it shrinks with Speed, and it would also catch ledges that really are below the runner.

With CoyoteTime at zero the new path must be inert. On a grounded step the timer is zero, but IsGrounded is already true, so CanJump matches the old test. On the first airborne step the timer is already one fixedDeltaTime, which is greater than zero, so the second half of CanJump is false. JumpPressed therefore refuses exactly when it did before. Existing scenes deserialize the new public field as zero, so nothing changes until a designer sets it.

Take an example with fixedDeltaTime 0.02 and CoyoteTime 0.1. The runner walks off a platform. On the first step the ray misses, so IsGrounded is false and the timer reads 0.02, and the player presses Space on that step. Under the present lines, JumpPressed returns early. The press is retried every step while held, but the runner falls and only jumps after touching something lower. Under the new lines, CanJump is true because the flag is set and 0.02 is within 0.1. OnJump sets Velocity.y to JumpPower, sets IsJumpPressed, resets _jumpTime and clears the flag. The jump then behaves like any ground jump, including hang time and the chop on release.

Now take the same settings after an ordinary jump from the ground. The runner jumps, releases on the third step so the arc is chopped, and presses again on the fourth. Today JumpPressed refuses because the runner is airborne. With the new lines it still refuses, because OnJump cleared the flag when the first jump started. The window length also has a rounding edge. The timer grows by 0.02 per airborne step, so steps one to four fall well inside 0.1, and whether the fifth counts depends on float rounding of the summed steps. Designers should treat the value as roughly the number of seconds, not an exact step count.

The flag also starts false. A runner spawned in mid-air, or anything that begins a level airborne, gets no coyote jump before it has touched the ground once. That matches today, where no jump is possible before the first grounded step.

Recording and playback need a moment's thought. The input recorder stores changes of IsJumpPressed by tick and feeds them back through OverrideInput and PlaybackJumpPressed. The coyote timer and flag depend only on the ground checks and earlier jumps, which replay the same way. A recorded coyote jump should therefore re-fire on the same tick during playback, because the press arrives exactly when the window was open the first time. That still has to be checked against the recorder's tick offset in practice.

Apart from the new field, the main visible difference for callers is the public CanJump property. It is read-only and useful to UI or camera code that wants to know whether a press would succeed. Death handling is untouched: the jump control block is still skipped while IsDead, so the grace cannot revive a jump after death. The comment about retrying a held jump now has to mention the window, and the header should describe the option.

A test should pin several things. With CoyoteTime zero, a press on the first step after the ray stops hitting is refused. With a positive CoyoteTime, a press on that step starts a jump with Velocity.y equal to JumpPower. A press after the window has passed is refused. A second press after a ground jump, even within the window, is refused. A runner that has never been grounded cannot jump. Landing restores the grace for the next edge.

@@ -1,7 +1,9 @@
 /*
  * Drives a runner through a CharacterController each physics step. It checks the ground, turns
  * jump input from the UI button, Space or recorded playback into vertical velocity, then moves and
- * raises Speed. Velocity holds per-step displacement, not units per second. Start registers
+ * raises Speed. Velocity holds per-step displacement, not units per second. CoyoteTime lets a
+ * jump still start for that many seconds after leaving the ground without jumping; zero keeps
+ * jumps ground-only. Start registers
  * JumpInputDelegate on JumpButton, so JumpButton must be assigned.
  */
 using UnityEngine;
@@ -15,6 +17,9 @@
 	public float MaxFallSpeed;
 	public float JumpPower;
 	public float HangTime;
+	// Seconds after walking or falling off the ground (without jumping) during which a jump is
+	// still accepted. Zero keeps the rule that jumps start only on a grounded step.
+	public float CoyoteTime;
 	public RunnerCameraController CameraController;
 
 	public UIButton JumpButton;
@@ -22,6 +27,8 @@
 	protected CharacterController _controller;
 	private Vector3 _extraMovement;
 	private float _jumpTime;
+	private float _timeSinceGrounded;
+	private bool _coyoteAvailable;
 
 	public bool OverrideInput { get; set; }
 	public Vector3 Velocity
@@ -33,6 +40,13 @@
 	public bool IsGrounded { get; protected set; }
 	public bool IsDead { get; protected set; }
 	public bool PlaybackJumpPressed { get; set; }
+
+	// True while grounded, or while still inside the CoyoteTime window after leaving the ground
+	// without having jumped. Any jump spends the window until the next grounded step.
+	public bool CanJump
+	{
+		get { return IsGrounded || (_coyoteAvailable && _timeSinceGrounded <= CoyoteTime); }
+	}
 
 	protected ControllerColliderHit _lastHitInfo;
 	protected Vector3 _backingVelocity;
@@ -54,14 +68,21 @@
 		if(IsGrounded) 
 		{
 			_backingVelocity.y = 0;
+			_timeSinceGrounded = 0f;
+			_coyoteAvailable = true;
+		}
+		else
+		{
+			// counts airborne time for the CoyoteTime window
+			_timeSinceGrounded += Time.fixedDeltaTime;
 		}
 
 
 		// jump control
 		if(!IsDead)
 		{
-			// JumpPressed refuses while off the ground, so a jump held in the air is retried each
-			// step and fires on landing.
+			// JumpPressed refuses while off the ground once the CoyoteTime window has closed, so a
+			// jump held in the air is retried each step and fires on landing.
 			if((_rawJumpPressed || Input.GetKey(KeyCode.Space) || OverrideInput && PlaybackJumpPressed) && !IsJumpPressed)
 			{
 				JumpPressed();
@@ -181,7 +202,8 @@
 
 	protected virtual void JumpPressed() 
 	{
-		if(IsJumpPressed || !IsGrounded)
+		// grounded, or just left the ground inside the CoyoteTime window
+		if(IsJumpPressed || !CanJump)
 		{
 			return;
 		}
@@ -194,6 +216,8 @@
 		_backingVelocity.y = JumpPower;
 		IsJumpPressed = true;
 		_jumpTime = 0.0f;
+		// a jump spends the coyote window so it cannot be used for a second jump in the air
+		_coyoteAvailable = false;
 	}
 	
 	protected virtual void JumpReleased()
